Streaming files to the board can stall the whole stream queue. If the board never answers a begin, packet or end command, or the command could not be sent at all, the current stream stays current for good: IsStreaming stays true and nothing queued behind it ever goes out. If the board keeps refusing one packet, the console resends it forever. A stream that gets no answer within the request timeout should fail, and one that keeps being refused should give up after a few tries. Both should be reported like other stream failures, and the queue should then move on.

The engine sends one stream at a time. SendNextStream takes the next queued stream, makes it _currentStream and sends a BeginStreamCommand. Everything after that happens only when the board answers. ContinueStream runs on the context thread after the console has handled the response. It sends the next packet or the end command, and it clears _currentStream through FinishStream when the begin fails or the end is answered. SendNextStream returns at once while _currentStream is not null, so every queued stream waits on that one answer.

That leaves two ways for the queue to hang. The first is silence. If the board loses a command, or SendMessage fails because the connection dropped, no response ever arrives. SendMessage only reports the error through ReportStatus and returns. ContinueStream never runs again for that stream, _currentStream is never cleared, IsStreaming stays true, and every later SendStream or SendFile call only adds to a queue that never drains. The second is endless refusal. ReceiveStreamResponse with a non-success status skips MoveNext and calls SendPacket again, under the comment "A failed packet is sent again." There is no count, so a board that keeps refusing one packet holds the console in a resend loop that never ends.

RequestTimeout already says "how many seconds a request waits for its answer", yet only the load step in InitializeControllerPlugins uses it, through _loadAnswered.WaitOne. I want stream commands to use the same value. That path blocks a worker thread. I cannot block here, because stream commands go out from the context thread inside posted callbacks. So I arm a System.Threading.Timer each time a stream command goes out, and I drop it when the stream ends. The file already imports System.Threading, so no new import is needed.

A single shared timer has a race. It can fire just as an answer arrives and the next packet is armed, and then the fresh request would be timed out. To avoid that, every arm and disarm increments a counter, _streamSends. Each arm creates a new Timer and passes that counter value as its state. The callback does no work itself: it posts StreamTimedOut with that value through Raise. StreamTimedOut then acts only if the value still equals _streamSends and a stream is current. So a timeout that fired before an answer was handled is ignored, because handling the answer arms again and moves the counter on. A Timer that fires after being disposed is harmless for the same reason.

I considered resending the last command on timeout instead of failing the stream. The protocol gives no packet number, only the process id. If the first answer arrived late, after a resend, ContinueStream would call MoveNext twice and silently skip a packet. Failing the stream is safe. The user can retry whole streams with ResendStream, which already resets the stream with MoveFirst. Late answers for a stream that has already failed do no harm: ContinueStream compares the process id with the new _currentStream, or finds none, and returns.

For refused packets, explicit failure answers do map one to one onto sends, so a bounded resend is safe there. A private constant allows three resends in a row. _streamFailures is reset when a stream begins and whenever a packet is accepted. The fourth refusal in a row ends the stream with the text "Packet refused 4 times." I mend the comment on that case so it no longer claims packets are resent without limit.

A failed stream has to be reported the way the console already learns about stream outcomes, which is through OnControllerResponseReceived. CancelStream already builds a fake engine response with status Fail and content "id|text". I move that body into one private helper, AbortStream, which takes the final state, the response type and the text. CancelStream then calls it with Cancelled, CancelStreamResponse and "Stream cancelled.", so cancelling raises the same response with the same content as today. A timeout or a run of refusals uses state Fail and an EndStreamResponse with status Fail. The console probably treats that like the board's own failed end. The helper clears _currentStream only when the stream is current, keeps the comment about queued streams being skipped, disarms the timer, and sends the next stream.

A timeout also raises a Warning through ReportStatus naming the stream and the seconds waited. Silence from the board is worth seeing in the status log, not only as one failed stream. Refusals already show up as failed ReceiveStreamResponse answers, so they get no extra status.

The arming points are at the Begin send in SendNextStream and at the top of SendPacket, which covers both ContinueStreamCommand and EndStreamCommand. I arm before sending. If an answer is handled before the arm line runs, its own handling arms again, and only the newest counter value counts. FinishStream disarms when it clears the current stream, and so does AbortStream. Dispose disarms too, so no timer outlives the engine. Because the arm comes before SendMessage, a send that fails for "Not connected." now also ends in a timeout after RequestTimeout seconds instead of a stuck queue.

A RequestTimeout of zero or less would make the Timer fire at once or throw for negative values. I arm only when RequestTimeout is above zero, so a non-positive value keeps today's behaviour of waiting forever. The default of 5 gives 5000 milliseconds.

For locking, _streamSends and _streamTimer are touched only under lock (_streams). Monitor locks are reentrant, so calling DisarmStreamTimer from inside FinishStream's or AbortStream's lock is fine. Disposing a Timer does not wait for its callback, and the callback takes no lock before posting, so there is no deadlock. Without a synchronization context, Raise runs StreamTimedOut on the pool thread. The counter check under the lock still keeps it correct there.

Take an example with RequestTimeout at 5, a board that never answers, and a queued stream "a.txt" with process id 7. Today _currentStream stays that stream, IsStreaming returns true forever, and a second queued stream never begins. With the change, after 5 seconds OnStatusReceived gets Warning "Stream a.txt got no answer within 5 seconds.", and OnControllerResponseReceived gets an EndStreamResponse with status Fail and content "7|Stream timed out.". The stream's State becomes Fail and the second stream's BeginStreamCommand goes out.

Second example: the board refuses the same packet every time. Today ContinueStream resends it without end. Now the first three refusals bring resends. The fourth ends the stream as Fail with content "7|Packet refused 4 times." and starts the next stream. An accepted packet in between resets the count.

Tests should pin these cases down. Set RequestTimeout to 1 with a messenger that never answers, wait past a second, and check that IsStreaming turns false, the stream's state is Fail, and the raised response carries "Stream timed out.". Feed four failed ReceiveStreamResponse answers for the current process id and check that exactly four packets were sent before the fail response. Check that CancelStream still raises CancelStreamResponse with "Stream cancelled.". Finally, an answer handled right after a timeout fired must not fail the next stream.

@@ -61,6 +61,10 @@
         private bool _isConnected;
         private int _loadingId = -1;
         private bool _loadSucceeded;
+        private const int STREAM_RETRY_LIMIT = 3;
+        private Timer _streamTimer;
+        private int _streamSends;
+        private int _streamFailures;
 
         /// <summary>
         /// Creates the engine for a project
@@ -165,6 +169,7 @@
             if (_messenger != null)
                 _messenger.Dispose();
             _messenger = null;
+            DisarmStreamTimer();
         }
         #endregion
 
@@ -285,19 +290,31 @@
         /// </summary>
         public void CancelStream(StreamProcess stream)
         {
+            AbortStream(stream, StreamState.Cancelled, ControllerResponseType.CancelStreamResponse, "Stream cancelled.");
+        }
+
+        /// <summary>
+        /// Ends a stream without the board's answer, reports it failed as the board would with
+        /// the given response type and text, and sends the next stream
+        /// </summary>
+        private void AbortStream(StreamProcess stream, StreamState state, ControllerResponseType responseType, string text)
+        {
             lock (_streams)
             {
                 // A queued stream is skipped when its turn comes.
                 if (stream == _currentStream)
+                {
                     _currentStream = null;
-                stream.State = StreamState.Cancelled;
+                    DisarmStreamTimer();
+                }
+                stream.State = state;
             }
 
             ControllerResponse response = new ControllerResponse();
-            response.ResponseType = ControllerResponseType.CancelStreamResponse;
+            response.ResponseType = responseType;
             response.StatusType = MessageStatusType.Fail;
             response.SourceId = ENGINE_IDENTIFIER;
-            response.MessageContent = stream.ProccessId.ToString() + CONTENT_DELIMITER + "Stream cancelled.";
+            response.MessageContent = stream.ProccessId.ToString() + CONTENT_DELIMITER + text;
             Raise(() => { if (OnControllerResponseReceived != null) OnControllerResponseReceived(response); });
             SendNextStream();
         }
@@ -325,11 +342,14 @@
             string path = string.IsNullOrEmpty(stream.DestinationPath) ? SD_ROOT + _config.ProjectName + "\\" + stream.Name : stream.DestinationPath;
             stream.MoveFirst();
             stream.State = StreamState.Begin;
+            _streamFailures = 0;
+            ArmStreamTimer();
             SendMessage(this, CommandMessageType.BeginStreamCommand, stream.DestinationId, stream.ProccessId.ToString() + CONTENT_DELIMITER + path);
         }
 
         private void SendPacket(StreamProcess stream)
         {
+            ArmStreamTimer();
             if (stream.EndOfStream)
                 SendMessage(this, CommandMessageType.EndStreamCommand, stream.DestinationId, stream.ProccessId.ToString() + CONTENT_DELIMITER + stream.Length.ToString());
             else
@@ -342,7 +362,10 @@
             {
                 stream.State = state;
                 if (_currentStream == stream)
+                {
                     _currentStream = null;
+                    DisarmStreamTimer();
+                }
             }
             SendNextStream();
         }
@@ -370,9 +393,17 @@
                     SendPacket(stream);
                     break;
                 case ControllerResponseType.ReceiveStreamResponse:
-                    // A failed packet is sent again.
+                    // A failed packet is sent again, at most STREAM_RETRY_LIMIT times in a row.
                     if (success)
+                    {
+                        _streamFailures = 0;
                         stream.MoveNext();
+                    }
+                    else if (++_streamFailures > STREAM_RETRY_LIMIT)
+                    {
+                        AbortStream(stream, StreamState.Fail, ControllerResponseType.EndStreamResponse, "Packet refused " + _streamFailures.ToString() + " times.");
+                        return;
+                    }
                     SendPacket(stream);
                     break;
                 case ControllerResponseType.EndStreamResponse:
@@ -382,6 +413,53 @@
                     FinishStream(stream, StreamState.Cancelled);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the board's answer to the current stream's last command; a wait
+        /// started earlier no longer counts
+        /// </summary>
+        private void ArmStreamTimer()
+        {
+            lock (_streams)
+            {
+                DisarmStreamTimer();
+                if (RequestTimeout > 0)
+                    _streamTimer = new Timer(StreamTimer_Elapsed, _streamSends, RequestTimeout * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void DisarmStreamTimer()
+        {
+            lock (_streams)
+            {
+                _streamSends++;
+                if (_streamTimer != null)
+                    _streamTimer.Dispose();
+                _streamTimer = null;
+            }
+        }
+
+        private void StreamTimer_Elapsed(object state)
+        {
+            int sends = (int)state;
+            Raise(() => StreamTimedOut(sends));
+        }
+
+        /// <summary>
+        /// Fails the current stream when the board did not answer its last command in time
+        /// </summary>
+        private void StreamTimedOut(int sends)
+        {
+            StreamProcess stream;
+            lock (_streams)
+            {
+                if (sends != _streamSends || _currentStream == null)
+                    return;
+                stream = _currentStream;
+            }
+            ReportStatus(MessageStatusType.Warning, "Stream " + stream.Name + " got no answer within " + RequestTimeout.ToString() + " seconds.");
+            AbortStream(stream, StreamState.Fail, ControllerResponseType.EndStreamResponse, "Stream timed out.");
         }
         #endregion
 
